When a setting is read, placeholder substitution always runs with a fixed limit of 5. Settings that reference each other more deeply than that cannot be fully resolved, and callers cannot change the limit. Please make this limit configurable per settings store. The default must stay the same.

When a `SubstitutionEngine` is set, `Get` copies the found setting and passes each value's `Text` through `SubstitutionEngine.Substitute(..., 5)`. The second argument is a literal. It is probably the nesting or recursion limit for resolving placeholders inside placeholders. Because it is hard-coded, a store whose values chain through more levels than that gets only part of the text resolved. No subclass or caller can change this without overriding all of `Get`.

I want to keep the change small. A public `SubstitutionDepth` property on `SettingsBase` holds the limit, and `Get` passes it instead of the literal. The backing field starts at 5, so every existing store behaves as it does now unless someone sets the property. I put the limit on the store rather than on the engine, because this call site is the one that chooses the number today. Adding a parameter to `Get` would change a signature that `SettingsIO` and the subclasses rely on, and a property avoids that.

For edge cases, a negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. I leave zero alone because I don't know how `Substitute` treats it, and I don't want to guess its rules. The property has no effect when `SubstitutionEngine` is null, because the whole substitution block is skipped. Nothing else changes. `Remove`, `GetValue` and the other readers all go through `Get`, so they pick up the configured limit automatically.

Here is what a test should check. With the default, `Get("path")` still calls `Substitute(text, 5)` before and after the change. After `SubstitutionDepth = 10`, the same call passes 10. Assigning -1 throws, and the property keeps its previous value.

@@ -774,7 +774,7 @@
                 foundSetting = new Setting(foundSetting);
                 for (var i = 0; i < foundSetting.Values.Count; i++)
                 {
-                    foundSetting.Values[i].Text = SubstitutionEngine.Substitute(foundSetting.Values[i].Text, 5);
+                    foundSetting.Values[i].Text = SubstitutionEngine.Substitute(foundSetting.Values[i].Text, SubstitutionDepth);
                 }
             }
 
@@ -871,6 +871,23 @@
             return productName;
         }
 
+        private int _substitutionDepth = 5;
+
+        /// <summary>
+        /// The limit handed to the substitution engine when Get resolves placeholders in a
+        /// setting's values. Defaults to 5. Negative values are rejected.
+        /// </summary>
+        public int SubstitutionDepth
+        {
+            get { return _substitutionDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The substitution depth cannot be negative.");
+                _substitutionDepth = value;
+            }
+        }
+
         public VariableSubstitutor SubstitutionEngine { get; set; }
 
         #region Abstract Methods
